The backup tests leave several behaviours unchecked. Retention in a shared BackupPath is only shown to spare another database's file. Nothing shows that it prunes the selected database's own older dumps, so a retention step that does nothing would pass. The boundary where the files exactly equal KeepBackupsCount is not covered. The tests never check that a dump lands in the expected folder or that the zipped dump has content. A failed result is never checked for which database it belongs to. These cases should be pinned down so regressions in folder layout and retention cannot slip through.

The file drives BackupManager.PerformBackupWithReport against real databases from TestEnvironment and inspects the report and the files under BackupPath. Four cases exist today: the unregistered run, retention in a per-database folder, retention in a shared folder, and a missing database. Each one asserts less than its name or comment suggests, and one important retention boundary has no case at all. That makes this mostly a matter of sharpening the existing tests, plus one new test. No assertion gets loosened.

The shared-folder test is the weakest. It sets SeparateDbFolders to false and KeepBackupsCount to 1, and writes a single file named "<db>_other_2020-01-01_03-00-00.backup.zip" into BackupPath. It then checks that this file and the new dump both still exist. A retention routine that never deletes anything satisfies all three assertions. The test proves that the prefix "<db>_" does not sweep up a neighbour's dumps, but it says nothing about whether db's own older dumps are pruned when they share the folder. That is exactly the case where a stricter prefix match could go wrong in the other direction.

I want the shared folder to hold both kinds of file at once. Next to the "_other" file goes "<db>_2020-01-01_03-00-00.backup.zip", with its last-write time set to the time in its name, as the retention test already does. With KeepBackupsCount = 1 there are two candidate dumps of db: that old one and the new one. Under the present lines nothing in the test would notice if the old one survived. Under the new lines, Assert.False(File.Exists(own)) requires retention to delete it, while the "_other" file and run.Results[0].FilePath must still exist. Both directions of the prefix problem are then covered in one run.

Both names carry the same date, so telling them apart has to rest on the file name and not on age. A retention routine that took "everything starting with db_" would see two old files and delete the "_other" one too. A routine that matched the name exactly on "db_" followed by a timestamp keeps it. The test does not dictate which of those techniques the code uses, only the outcome.

The same test also gets a placement check. The doc comment says that with SeparateDbFolders off every dump shares BackupPath, but nothing confirms the new dump actually goes there and not into a "<db>" subfolder. I compare Path.GetFullPath(run.Results[0].FilePath) with the full path of the shared folder combined with the dump's file name. Comparing whole file paths instead of directory names avoids a false mismatch when one form carries a trailing separator and the other does not. DirectoryInfo.FullName can keep such a separator if BackupPath was given with one.

The unregistered-run test has the mirror gap. Its last comment relies on "the retention test" to show that dumps land in BackupPath/<database> by default. It then infers from a missing "second" folder that the second database was never dumped. That inference is only sound if the default layout really is per-database, and no test asserts the layout directly. I add the same full-path comparison, this time against BackupPath combined with first and the file name. The comment then rests on a check in the same test.

While in that test I also open up the zip assertion. Today it only checks that the single entry's name ends with ".backup". An empty entry with the right name would pass, for instance if the dump were zipped before the dump process had written anything. A real database always produces some dump output, so entry.Length > 0 is a safe and meaningful requirement. I also assert result.Success on the individual result and not only run.Success. The report has a per-result flag, and the missing-database test already checks both.

The per-database retention test already states precisely which files should survive. It never checks that the run succeeded or that there was exactly one result, yet it indexes run.Results[0]. If the run failed, the failure would surface as an index error or a puzzling file-list mismatch. With Assert.True(run.Success) and Assert.Single(run.Results) ahead of the file listing, a failed backup reports itself clearly.

The missing boundary is the case where the number of files exactly equals KeepBackupsCount. The existing retention test uses three old files and a keep count of 2, which is comfortably over the limit. An off-by-one would not show up there in every form. One example is retention counting the old files after the new dump is written and trimming them to KeepBackupsCount − 1. Another is using ">=" where ">" is meant. In the new test I use two old zips for days 1 and 2 and KeepBackupsCount = 3. After the run the folder holds exactly three backups, so nothing may be deleted. The test asserts that both old files still exist, that the new dump exists, and that Directory.GetFiles(folder) has length 3. A routine that deletes down to two files fails on the old-file check or on the count.

To see the difference concretely: with the day 1 and day 2 zips and KeepBackupsCount = 3, a correct routine leaves all three files. An off-by-one routine leaves the day 2 zip and the new dump, and the current suite cannot tell the two apart. With the shared-folder setup, a routine that never deletes leaves three files: "_other", the old db dump and the new dump. It passes today. Under the sharpened test it fails on Assert.False(File.Exists(own)).

The missing-database test checks that the result failed and that Error contains "does not exist". It does not check that the result is attributed to the requested name. A report that fails for the right reason under the wrong or an empty Database would be misleading to anyone reading it. The successful path already fills Database, as the first test shows, so it is probably set for failures too. I add Assert.Equal(env.Prefix + "missing", result.Database) and extend the doc comment to say the failed result names the database.

For placement in the file, the new boundary test goes directly before the missing-database test. The existing "/// <summary>" line that precedes the missing-database comment becomes the opening of the new test's summary, and a fresh "/// <summary>" is written for the missing-database test. That keeps every member with a well-formed doc comment. The new test uses only what the file already uses: TestEnvironment.CreateDatabase, Configuration.SelectedDatabases, KeepBackupsCount and BackupPath, File and Directory from System.IO, and the report's Success and Results. It sets the last-write times the same way the existing retention test does, so name-based and time-based ordering agree.

Finally, the file's header comment lists what the cases cover, and the shared-folder test's summary describes only the neighbour's file. Both would be incomplete once the tests change. I extend the header to mention dump placement, non-empty dumps, the exact-limit boundary and the failed result's database name. I rewrite the shared-folder summary so it says that db's own older dump must go while the "_other" file and the new dump stay. No existing check is removed or weakened. The existing per-database retention test keeps its exact expected file list.

@@ -3,8 +3,9 @@
  * checks the returned report and the files left under BackupPath. Each test fills
  * env.Configuration before passing it to the BackupManager constructor, and reads the outcome from
  * the run's Success flag and its Results list. The cases cover which selected databases are
- * dumped, zip packaging, retention by KeepBackupsCount in per-database and shared folders, and the
- * error reported for a database that does not exist.
+ * dumped, where each dump lands, zip packaging of a non-empty dump, retention by KeepBackupsCount
+ * in per-database and shared folders (including the case where the files exactly reach the limit),
+ * and the error and database name reported for a database that does not exist.
  */
 using System;
 using System.IO;
@@ -35,14 +36,24 @@
 
                 Assert.True(run.Success);
                 var result = Assert.Single(run.Results);
+                Assert.True(result.Success);
                 Assert.Equal(first, result.Database);
                 Assert.EndsWith(".backup.zip", result.FilePath);
+                // By default each database gets its own folder under BackupPath. Whole file paths
+                // are compared so a trailing separator on BackupPath cannot cause a mismatch.
+                Assert.Equal(
+                    Path.GetFullPath(Path.Combine(env.Configuration.BackupPath, first, Path.GetFileName(result.FilePath))),
+                    Path.GetFullPath(result.FilePath));
                 // The archive is opened read-only, and Assert.Single fails if anything besides the
-                // dump is packed into it.
+                // dump is packed into it. A real database never yields an empty dump.
                 using (var zip = ZipFile.OpenRead(result.FilePath))
-                    Assert.EndsWith(".backup", Assert.Single(zip.Entries).Name);
-                // The retention test shows dumps land in BackupPath/<database> by default, so a
-                // missing folder means the second database was never dumped.
+                {
+                    var entry = Assert.Single(zip.Entries);
+                    Assert.EndsWith(".backup", entry.Name);
+                    Assert.True(entry.Length > 0);
+                }
+                // Dumps land in BackupPath/<database> by default, as checked above, so a missing
+                // folder means the second database was never dumped.
                 Assert.False(Directory.Exists(Path.Combine(env.Configuration.BackupPath, second)));
             }
         }
@@ -73,6 +84,9 @@
 
                 var run = new BackupManager(env.Configuration).PerformBackupWithReport();
 
+                Assert.True(run.Success);
+                Assert.Single(run.Results);
+
                 // Sorting by name puts the day-3 file first, and the expected array assumes the
                 // new dump's name sorts after it.
                 var kept = Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n).ToList();
@@ -83,7 +97,8 @@
         /// <summary>
         /// With SeparateDbFolders off, every dump shares BackupPath, so a file for a database named
         /// "&lt;db&gt;_other" also starts with "&lt;db&gt;_". Retention with KeepBackupsCount = 1
-        /// must still leave that file alone and keep the new dump of db.
+        /// must delete the older dump of db itself, yet still leave that file alone and keep the
+        /// new dump of db, which must lie directly in BackupPath.
         /// </summary>
         [Fact]
         public void RetentionInASharedFolderLeavesTheDumpsOfADatabaseNamedWithAnUnderscoreSuffix()
@@ -94,20 +109,63 @@
                 env.Configuration.SelectedDatabases.Add(db);
                 env.Configuration.SeparateDbFolders = false;
                 env.Configuration.KeepBackupsCount = 1;
-                string other = Path.Combine(Directory.CreateDirectory(env.Configuration.BackupPath).FullName, $"{db}_other_2020-01-01_03-00-00.backup.zip");
+                string folder = Directory.CreateDirectory(env.Configuration.BackupPath).FullName;
+                string other = Path.Combine(folder, $"{db}_other_2020-01-01_03-00-00.backup.zip");
                 File.WriteAllText(other, "other");
+                File.SetLastWriteTime(other, new DateTime(2020, 1, 1, 3, 0, 0));
+                // The same date as the other file, so only the name can tell them apart.
+                string own = Path.Combine(folder, $"{db}_2020-01-01_03-00-00.backup.zip");
+                File.WriteAllText(own, "own");
+                File.SetLastWriteTime(own, new DateTime(2020, 1, 1, 3, 0, 0));
 
                 var run = new BackupManager(env.Configuration).PerformBackupWithReport();
 
                 Assert.True(run.Success);
                 Assert.True(File.Exists(other));
+                // KeepBackupsCount = 1 leaves room only for the new dump of db.
+                Assert.False(File.Exists(own));
                 Assert.True(File.Exists(run.Results[0].FilePath));
+                Assert.Equal(
+                    Path.GetFullPath(Path.Combine(folder, Path.GetFileName(run.Results[0].FilePath))),
+                    Path.GetFullPath(run.Results[0].FilePath));
+            }
+        }
+
+        /// <summary>
+        /// Two old zips for days 1 and 2, plus the new dump, make exactly KeepBackupsCount = 3
+        /// files. Retention has nothing to delete, so all three must remain.
+        /// </summary>
+        [Fact]
+        public void RetentionDeletesNothingWhenTheFilesDoNotExceedKeepBackupsCount()
+        {
+            using (var env = new TestEnvironment())
+            {
+                string db = env.CreateDatabase("db");
+                env.Configuration.SelectedDatabases.Add(db);
+                env.Configuration.KeepBackupsCount = 3;
+                string folder = Directory.CreateDirectory(Path.Combine(env.Configuration.BackupPath, db)).FullName;
+                var old = new[] { 1, 2 }.Select(day => Path.Combine(folder, $"{db}_2020-01-0{day}_03-00-00.backup.zip")).ToList();
+                for (int day = 1; day <= 2; day++)
+                {
+                    File.WriteAllText(old[day - 1], "old");
+                    File.SetLastWriteTime(old[day - 1], new DateTime(2020, 1, day, 3, 0, 0));
+                }
+
+                var run = new BackupManager(env.Configuration).PerformBackupWithReport();
+
+                Assert.True(run.Success);
+                Assert.Single(run.Results);
+                foreach (string file in old)
+                    Assert.True(File.Exists(file));
+                Assert.True(File.Exists(run.Results[0].FilePath));
+                Assert.Equal(3, Directory.GetFiles(folder).Length);
             }
         }
 
         /// <summary>
         /// A name that no database has (the unique Prefix keeps it apart from real ones) fails the
-        /// whole run. It yields one failed result whose Error must contain "does not exist".
+        /// whole run. It yields one failed result whose Error must contain "does not exist" and
+        /// whose Database names the database that was asked for.
         /// </summary>
         [Fact]
         public void MissingDatabaseFailsWithItsError()
@@ -121,6 +179,7 @@
                 Assert.False(run.Success);
                 var result = Assert.Single(run.Results);
                 Assert.False(result.Success);
+                Assert.Equal(env.Prefix + "missing", result.Database);
                 Assert.Contains("does not exist", result.Error);
             }
         }
